Pressing add on an empty list of succursales does nothing: no record is created, no dialog opens and no message appears. The new record can only take its actor from a row that is already there, so the first succursale can never be entered from this list.

Code that builds the list view should be able to supply the actor for that first record, so that the edit dialog opens as usual. It must also be able to say that no actor is known yet, in which case add stays inert. Lists that have rows, and existing callers, must behave as they do today.

ExecuteAddItem begins by taking the first row of Succursales and does everything else only if that row exists. The row is needed for one thing alone: its ActorId, which is copied onto the new InfoBureau. When the collection is empty, FirstOrDefault gives null, the condition fails and the command ends silently. The comment above it admits as much, so this is a known limit and not an accident, but it leaves the user with a button that appears dead exactly when it is needed most.

The cause is that the view has no other source for the actor. It receives a collection, a Context and a container manager, and none of these is asked for an actor id. I cannot simply drop the condition, because that would open the dialog on a record tied to no actor at all, and saving it would probably leave an orphan. The missing piece of information has to come from whoever builds the view.

I know that the edit view for an InfoBureau constructs this class from InfoBureau.Succursales, its Context and its ContainerManager. It holds the parent whose succursales are being shown, so it is probably able to name the right actor. That is a good reason to let the builder supply the answer instead of having this class guess.

The simplest form would be a plain actor id handed to the constructor. I prefer a callback that receives the new InfoBureau and sets the actor on it, for two reasons. The id may not be settled when the view is built, for instance while the parent is still unsaved, and a callback is evaluated at the moment the user presses add. It also keeps this class from having to hold an actor id of its own or to know where the builder keeps it.

The callback returns a bool. True means the actor has been assigned; false means there is none yet. Without that answer, a builder with an unsaved parent would have no clean way to refuse, and the dialog would open on a record with a meaningless actor. On false the method behaves as it does today for an empty list: nothing opens. I am not adding a message for that case, since the present behaviour is silent and a new text is a separate decision.

Precedence matters. If there is a first row, its ActorId still decides and the callback is not consulted. Take a list whose first row has ActorId 7, with a callback that would assign 42. Under the present lines the new record gets 7, and under the new ones it gets 7 as well. Now take an empty list with the same callback. Today firstInList is null and no InfoBureau is made; afterwards a new InfoBureau is made, the callback sets 42 and returns true, and the dialog opens on it. An empty list without a callback gives null and stays inert, as now.

For the constructor I add a second one with four required parameters that chains to the existing one, and leave the existing signature alone. A fourth optional parameter would be shorter, but it would alter the signature that already compiled code binds to. With a separate constructor the current three-argument call resolves exactly as before, and the field simply stays null for it. The field can be readonly, since nothing needs to swap the callback later.

The choice of actor moves into a small private method that returns either a ready InfoBureau or null. ExecuteAddItem then has a single question to ask, and the steps that build the edit view, clear the tracker and show the dialog are shared by both routes. The order is important here: the actor is set before c.Tracker.Clear() runs in both cases, so a record prepared by the callback reaches the dialog in the same tracking state as one prepared from a row. The opening comment of the file speaks only of the first row as the source of the actor, so it has to mention the callback too.

One detail deserves a check. When the callback returns false, an InfoBureau has already been constructed with the Context and is then discarded. It is probably harmless, because constructing one is most likely just an in-memory step, but if the constructor registers the object with the Context, that should be confirmed. Asking the callback first is not possible in this shape, since it needs the object to write to.

Tests should pin down four cases: rows present with a callback, where the first row's actor wins and the callback is never invoked; an empty list with a callback that assigns and returns true, where the record carries that actor; an empty list with a callback returning false; and an empty list with no callback. The last two must open no dialog. Because the dialog is modal, such tests probably need some way to observe the created record without showing it. The builder of the view still has to pass a callback before users see the benefit, and that belongs to a follow-up there.

@@ -1,6 +1,7 @@
 /*
  * Handles the list of InfoSuccursaleCollectionItemModel rows. Adding creates a new InfoBureau tied
- * to the actor of the first row. Opening and removing reload the full InfoBureau by the row's id
+ * to the actor of the first row or, when the list is empty, to the actor assigned by the callback
+ * given at construction, if any. Opening and removing reload the full InfoBureau by the row's id
  * through the InfoBureauCreator singleton. Editing happens in a modal InfoSuccursaleEditView. The
  * list itself is never patched here: after a dialog closes or a delete succeeds, the view raises
  * OnReloadCollection so a subscriber can re-query the data. Attaching the collection sorts it by
@@ -19,6 +20,10 @@
 {
     public class InfoSuccursaleCollectionView : BusinessObjectCollectionView
     {
+        // Sets the actor of a new record when there is no row to copy it from; null when the
+        // creator of the view gave none.
+        private readonly Func<InfoBureau, bool> m_AssignActor;
+
         /// <summary>
         /// Raised with null event args after an add, after an open, and after a successful remove;
         /// it is the only way the displayed list learns about changes.
@@ -30,18 +35,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a view that can also add the first row of an empty collection.
+        /// </summary>
+        /// <param name="assignActor">
+        /// Called on add when the collection is empty. It sets the ActorId of the new record and
+        /// returns true, or returns false when no actor is known yet, and then nothing is added.
+        /// </param>
+        public InfoSuccursaleCollectionView(InfoSuccursaleCollectionModel succursales, Context context, JCContainerManager containerManager, Func<InfoBureau, bool> assignActor):
+            this(succursales, context, containerManager)
+        {
+            m_AssignActor = assignActor;
+        }
+
         protected override void ExecuteAddItem(object parameter)
         {
-            // The new record takes its ActorId from the first row, so on an empty collection
-            // nothing is created and no dialog opens.
-            InfoSuccursaleCollectionItemModel firstInList = Succursales.FirstOrDefault();
-            if (firstInList != null)
+            // Null when no actor is known for the new record; no dialog opens then.
+            InfoBureau c = CreateSuccursale();
+            if (c != null)
             {
-                InfoBureau c = new InfoBureau(Context)
-                {
-                    ActorId = firstInList.ActorId
-                };
-
                 InfoSuccursaleEditView view = new InfoSuccursaleEditView(new InfoSuccursaleModel(c), Context);
                 c.Tracker.Clear();
                 view.ShowDialog();
@@ -136,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new record with its actor set, or returns null when no actor is known.
+        /// </summary>
+        private InfoBureau CreateSuccursale()
+        {
+            // An existing row always decides the actor; the callback is only asked without one.
+            InfoSuccursaleCollectionItemModel firstInList = Succursales.FirstOrDefault();
+            if (firstInList != null)
+            {
+                return new InfoBureau(Context)
+                {
+                    ActorId = firstInList.ActorId
+                };
+            }
+
+            if (m_AssignActor == null)
+            {
+                return null;
+            }
+
+            InfoBureau c = new InfoBureau(Context);
+            return m_AssignActor(c) ? c : null;
+        }
+
         protected InfoSuccursaleCollectionModel Succursales
         {
             get { return Collection as InfoSuccursaleCollectionModel; }
